The markdown syntax help can close by itself when the editor loses focus, and nothing records why. If reading the pointer state fails, that failure disappears too, and the panel simply closes. Make both situations diagnosable through the application's normal UI logging, including where focus went and what the failure was. When the panel stays open or closes must not change.

When focus leaves the editor, the posted check asks ShouldRemainOpen whether the panel may stay, and on a negative answer calls SetOpen(false). That is a decision the user did not make directly, and it leaves no trace. Someone wondering why the help vanished cannot tell a normal move to another control from an editor that is no longer attached to a window. The second blind spot is worse: the pointer check ends in a bare catch that returns false, so an exception there looks exactly like the pointer being outside.

Avalonia's own Logger fits this best. The file is already built on that library, its TryGet gives nothing when no sink wants the level, and the host decides where entries go. Writing to Debug or Trace directly would bypass that choice. A logger parameter on CreateShell would push the concern onto the card edit dialog and the document host, which both call it and have no stake in this. I use the Control area for both entries and give them different levels: a close after focus loss is ordinary behaviour, so Debug, while a swallowed exception is unexpected, so Warning.

Take a user who clicks into a TextBox elsewhere in the window while the help is open. Today ShouldRemainOpen returns false, the panel hides and nothing is written. With the new lines the panel hides just the same, and a Debug entry names TextBox as the holder of focus. Now suppose reading IsPointerOver throws an InvalidOperationException. Today the method returns false and the exception is lost. Afterwards it still returns false, but a Warning carries the exception, followed by the Debug entry for the close itself.

The focus holder needs some care because it can be missing for different reasons. With no TopLevel the editor is detached, and I want the text to say so. With a TopLevel but no focused element, or no focus manager, a plain "nothing" is enough. I log only the type name, since the control's content could be the user's text and does not belong in a log. The lookup happens after the logger test, so it costs nothing when Debug entries are not wanted. It runs in the same posted callback as the check, directly before SetOpen(false), so it should report the same focus the decision was based on.

The catch keeps its breadth and its result, so the comment saying that a failure counts as outside stays true. A test should install a recording log sink, open the help, move focus to an unrelated control and expect one Debug entry naming that control's type, with the panel hidden. A second should move focus into the help button and expect no such entry. The exception path is hard to provoke with real controls, so I would probably leave it to review.

@@ -101,6 +101,7 @@
                     return;
                 if (ShouldRemainOpen(focus, helpRoot, helpButton))
                     return;
+                LogFocusLossClose(focus);
                 SetOpen(false);
             }, global::Avalonia.Threading.DispatcherPriority.Input);
 
@@ -344,10 +345,29 @@
             // Any failure reading pointer state counts as outside, so the panel closes.
             return helpRoot.IsPointerOver || helpButton.IsPointerOver;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            global::Avalonia.Logging.Logger.TryGet(global::Avalonia.Logging.LogEventLevel.Warning, global::Avalonia.Logging.LogArea.Control)
+                ?.Log(helpRoot, "Reading the pointer state for markdown help failed; treating the pointer as outside: {Exception}", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Records where focus went when the help panel closes without the user toggling it.
+    /// </summary>
+    private static void LogFocusLossClose(Control editControl)
+    {
+        if (global::Avalonia.Logging.Logger.TryGet(global::Avalonia.Logging.LogEventLevel.Debug, global::Avalonia.Logging.LogArea.Control) is not { } logger)
+            return;
+
+        // Only the type name is logged; the control's content may be the user's text.
+        var top = TopLevel.GetTopLevel(editControl);
+        string focusHolder = top is null
+            ? "nothing (editor is detached from its window)"
+            : top.FocusManager?.GetFocusedElement()?.GetType().Name ?? "nothing";
+
+        logger.Log(editControl, "Closing markdown help after focus loss; focus is now on {FocusHolder}", focusHolder);
     }
 
     /// <summary>
